Rampage is meant to be an endless survival mode, but it runs dry after five minutes. Once the top difficulty level has lasted its 30 seconds, the clock on the mission sign freezes, and no further coins, notices or stronger zombies ever come. A player who survives that long deserves a mode that keeps pushing back. After level 10 the run should go into numbered overtime waves every 30 seconds, each with tougher zombies, more frequent swarms down to a sensible floor, spawning switched on across the city, a growing payout and its own notice, with the wave on the sign. Levels 1 to 10 must play exactly as now.

The trouble sits in the Update method. Each frame adds to `timer`, writes it on the sign and compares it with `difficultyMarkintervals * difficultyLevel`. While the level is below `difficultyMax`, crossing the mark raises the level and calls `AdjustDifficulty`. When the level is already at the maximum, the same mark sets `startEndless` to false, logs a line and returns. Since everything in that block depends on `startEndless`, the clock, the sign and every later step end there together.

With the values in the comment, level 10 arrives at 270 s and the clock stops at 300 s. The swarm coroutine does not look at `startEndless`; it waits `swarmIntervals` and starts itself again. So past five minutes the player still gets a swarm every 15 seconds, but at a fixed pace, with no payout, no notice and a frozen number on the sign. For a mode that calls itself open-ended, that is a stop in all but name.

The smallest answer is to raise `difficultyMax`, but the present formulas do not allow it safely. The spawn delay is computed as `defaultSpawnDelay * (defaultSpawnDelay - difficultyLevel / difficultyMax)`. A higher maximum would flatten the curve for every level a player already knows, because level 5 of 20 is gentler than level 5 of 10. Letting the level climb past the maximum instead turns the delay negative: level 11 of 10 gives minus 0.1.

The loot chance argues the same way. It goes up by `lootChanceIntervals`, which is 3, at every level, with no ceiling in those lines. Nine level rises add 27, a bounded amount, whereas an unlimited number of rises would sooner or later make every drop certain, if the value is a percentage as it probably is. Both quantities belong to the ten levels and should rest at their level 10 values afterwards.

So I want a second phase rather than more levels. The level stays at 10 and a separate counter, `overtimeWave`, starts at zero and rises once per mark. The mark becomes `difficultyMarkintervals * (difficultyLevel + overtimeWave)`. During the levels the counter is zero, so the comparison is the one used today; in overtime it moves on by 30 seconds per wave without a second timer. Because the marks are measured against the running total, a late frame does not push later waves back.

Two inputs show the difference. At 60 seconds on level 2, the present lines compare 60 with 30 × 2 and go to level 3; the new lines compare 60 with 30 × (2 + 0) and do the same. At 300 seconds on level 10, the present lines compare 300 with 300 and shut the clock off. The new lines reach the same mark, set the wave to 1 and start it, and the next mark is 30 × (10 + 1), or 330 seconds.

What a wave does has to come from pressures that still have room to grow. Strengthening zombies is one. The level step calls `IncreaseStats(0.3f)` on everything in `AllZombies`, which means anything that spawns afterwards has missed the earlier increases, as far as these lines go. In overtime the increase therefore grows with the wave: 0.4 in wave 1, 0.5 in wave 2 and so on, so fresh zombies catch up in a larger step. How the argument is applied inside `IncreaseStats` is worth checking, since the survivors of several waves collect each increase in turn.

The swarm rhythm is the other. It sits at 15 seconds today, and I take one second off per wave: 14 in wave 1, 13 in wave 2. It must not reach zero, because a coroutine that restarts itself with no wait would retarget the whole horde almost every frame. A floor of 5 seconds holds from wave 10 on. With the counter at zero the calculation gives the larger of 5 and 15, so the levels keep their 15 seconds. Whole-second steps also mean only a handful of distinct waits are asked of `Yielders`, which probably keeps one object per duration.

The new interval is read when the coroutine reaches its wait, so a wave that starts in the middle of a wait affects the one after it. I accept that. Stopping and restarting the coroutine at each wave would send an additional swarm at the very moment of the notice and would complicate the name-based restart for little gain.

A wave also calls `ToggleSpawningAtBlock(true, true)` on each block, so that spawning is on across the whole city when the wave starts. It does not call `AdjustSpawnDelay`: at level 10 the computed factor is already zero and there is nothing left to shorten. Loot chance is left alone for the reason above.

The payout should continue, since a harder game with no reward would be a poor trade. It already grows by `goldRewardInterval` each time, so I keep the same rule and share it between both phases. With a step of 25, the nine level rises pay 25 up to 225 and wave 1 pays 250. Growth stays linear and only reaches players who survive. The sharing calls for two small helpers, one for the payout and one for strengthening, so the two phases cannot drift apart.

The player has to be able to tell the phases apart. `NotifyPlayer` has its title built in, so it takes the title as an argument: the levels go on passing "ZOMBIES INCOMING", and a wave passes "OVERTIME WAVE" with its number. The sign keeps its label and clock as they are during the levels and gains " OVERTIME " and the wave number after them once waves begin. The "Max level reached" log disappears along with the shutdown it described, and each wave logs its number and swarm interval instead.

The counter has to go back to zero wherever the run is reset, or a second run would start with late marks and fast swarms. Both `ResetMissionState` and `DeInitialize` therefore clear it. The new tuning numbers are constants, so neither method has to restore them. I leave the treatment of the payout on a reset as it is, since that is a separate question. The public overrides keep their signatures, and the prefab set-up that attaches `EndlessMission` needs nothing new.

An existing test plays the mission with an argument of 3, which is probably a short duration and so far short of the first mark. Further tests should pin the boundary: level 10 at 270 seconds with no wave yet, wave 1 at 300 with the clock still moving, wave 2 at 330. They should also check that the loot chance does not move between waves, that the swarm interval is 15 during the levels, 14 in wave 1 and 5 in both wave 10 and wave 11, and that a run started after `DeInitialize` begins with no overtime text on the sign.

@@ -2,8 +2,10 @@
  * Runs an open-ended survival mode. PreInitialization starts a clock and a coroutine that sends
  * every zombie at the player every 15 seconds. Each 30 seconds the difficulty level rises, and
  * AdjustDifficulty shortens spawn delays on all blocks, strengthens current zombies, pays a
- * growing coin reward, raises the loot chance and shows a notice. DeInitialize stops the swarm and
- * restores the tuning fields.
+ * growing coin reward, raises the loot chance and shows a notice. When the top level has run its
+ * 30 seconds the run goes into overtime: StartOvertimeWave brings a numbered wave every 30
+ * seconds, with stronger zombies, shorter gaps between swarms and a reward that keeps growing.
+ * DeInitialize stops the swarm and restores the tuning fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     float swarmIntervals = 15;
     int goldRewardInterval = 25;
     float defaultSpawnDelay = 1;
+    // Counts the waves after the top level. It is 0 for as long as the levels still rise.
+    int overtimeWave;
+    const float statIncrease = 0.3f;
+    const float overtimeStatStep = 0.1f;
+    const float swarmIntervalStep = 1;
+    const float swarmIntervalMin = 5;
 
     void Awake()
     {
@@ -37,23 +45,36 @@
         if (startEndless)
         {
             timer += Time.deltaTime;
-            missionSign.SetLabel(missionSign.trueLabel + " (" + timer + ")", true,false);
-            // Level n rises at 30·n seconds: to 2 at 30 s, to 3 at 60 s, and up to 10 at 270 s. At
-            // 300 s, level 10 meets the maximum and the clock stops.
-            if(timer >= difficultyMarkintervals * difficultyLevel)
+            missionSign.SetLabel(GetSignLabel(), true,false);
+            // Level n rises at 30·n seconds: to 2 at 30 s, to 3 at 60 s, and up to 10 at 270 s.
+            // Level 10 is the maximum, so from 300 s on each mark brings an overtime wave instead:
+            // wave 1 at 300 s, wave 2 at 330 s, and so on for as long as the run lasts.
+            if(timer >= difficultyMarkintervals * (difficultyLevel + overtimeWave))
             {
                 if(difficultyLevel >= difficultyMax)
                 {
-                    startEndless = false;
-                    Debug.Log("Max level reached");
-                    return;
+                    overtimeWave++;
+                    StartOvertimeWave();
                 }
-                difficultyLevel++;
-                AdjustDifficulty();
+                else
+                {
+                    difficultyLevel++;
+                    AdjustDifficulty();
+                }
             }
         }
     }
 
+    string GetSignLabel()
+    {
+        string label = missionSign.trueLabel + " (" + timer + ")";
+
+        if (overtimeWave > 0)
+            label += " OVERTIME " + overtimeWave;
+
+        return label;
+    }
+
     public override void PreInitialization()
     {
         StartEndlessMission();
@@ -62,6 +83,7 @@
     public override void ResetMissionState()
     {
         base.ResetMissionState();
+        overtimeWave = 0;
         startEndless = false;
         difficultyLevel = 1;
         timer = 0;
@@ -75,6 +97,13 @@
         GameManager.Instance.StopPathDrawing();
     }
 
+    // The gap is 15 s during the levels. In overtime it narrows by a second each wave: 14 s in
+    // wave 1, 13 s in wave 2, and 5 s from wave 10 on.
+    float GetSwarmInterval()
+    {
+        return Mathf.Max(swarmIntervalMin, swarmIntervals - swarmIntervalStep * overtimeWave);
+    }
+
     IEnumerator SwarmZombies()
     {
         foreach (BaseZombie baseZombie in EnemyManager.Instance.AllZombies)
@@ -83,7 +112,7 @@
                 baseZombie.AI.TargetPlayer(true, null);
         }
 
-        yield return Yielders.Get(swarmIntervals);
+        yield return Yielders.Get(GetSwarmInterval());
 
         // The coroutine restarts itself by name so that DeInitialize can stop it with
         // StopCoroutine by the same name.
@@ -102,29 +131,58 @@
             c.AdjustSpawnDelay(defaultSpawnDelay * ((defaultSpawnDelay -(difficultyLevel / difficultyMax))));
             
         }
+        StrengthenZombies(statIncrease);
+
+        Debug.Log("Spawn delay decreased to: " + defaultSpawnDelay * ((defaultSpawnDelay - (difficultyLevel / difficultyMax))));
+
+        PayReward();
+
+        LootManager.Instance.lootChance += lootChanceIntervals;
+
+        Debug.Log("Loot now at:" + LootManager.Instance.lootChance);
+
+        StartCoroutine(NotifyPlayer("ZOMBIES INCOMING"));
+    }
+
+    // At level 10 the spawn delay is already 0 and the loot chance has had all its rises, so a wave
+    // leaves both alone and adds pressure through the zombies and the swarm interval.
+    void StartOvertimeWave()
+    {
+        Debug.Log("Overtime wave: " + overtimeWave + ", swarm interval: " + GetSwarmInterval());
+
+        foreach (CityBlock c in CityManager.Instance.blockList)
+        {
+            c.ToggleSpawningAtBlock(true, true);
+        }
+
+        // The increase grows with the wave, 0.4 in wave 1 and 0.5 in wave 2, so that zombies
+        // spawned since the last wave catch up.
+        StrengthenZombies(statIncrease + overtimeStatStep * overtimeWave);
+        PayReward();
+
+        StartCoroutine(NotifyPlayer("OVERTIME WAVE " + overtimeWave));
+    }
+
+    void StrengthenZombies(float amount)
+    {
         foreach(BaseZombie z in EnemyManager.Instance.AllZombies)
         {
-            z.IncreaseStats(0.3f);
-        }
-
-        Debug.Log("Spawn delay decreased to: " + defaultSpawnDelay * ((defaultSpawnDelay - (difficultyLevel / difficultyMax))));
-
-        // The payout grows by the step each level: with a step of 25 the payouts are 25, 50, 75
-        // and so on.
+            z.IncreaseStats(amount);
+        }
+    }
+
+    // The payout grows by the step each time: with a step of 25 the levels pay 25, 50, 75 and so
+    // on up to 225, and the overtime waves carry on from 250.
+    void PayReward()
+    {
         goldReward = goldReward + goldRewardInterval;
         LootManager.Instance.AddCoins(goldReward);
-
-        LootManager.Instance.lootChance += lootChanceIntervals;
-
-        Debug.Log("Loot now at:" + LootManager.Instance.lootChance);
-
-        StartCoroutine(NotifyPlayer());
-    }
-
-    IEnumerator NotifyPlayer()
+    }
+
+    IEnumerator NotifyPlayer(string title)
     {
        static_audiomanager.getInstance.PlaySound("AudioSFX/info_slide", transform);
-        OnScreenManager.instance.SetInfoIconSmall("ZOMBIES INCOMING", "Rampage", true, 0.5f, goldReward.ToString() +" gold rewarded");
+        OnScreenManager.instance.SetInfoIconSmall(title, "Rampage", true, 0.5f, goldReward.ToString() +" gold rewarded");
 
         yield return Yielders.Get(0.5f);
 
@@ -139,6 +197,7 @@
     {
         base.DeInitialize();
         StopCoroutine("SwarmZombies");
+        overtimeWave = 0;
         timer = 0;
         startEndless = false;
         difficultyMarkintervals = 30f;
